The console host reads commands from stdin and prints what changed after each one, so it is natural to feed it a script. But a script cannot state what it expects. Someone has to read the whole log to see whether a tap reached the right panel. Also, the process exits with 0 even when a command failed with "error:" or was not understood.

Scripts should be able to assert things: that an object's state contains some text, that it is absent or lacks that text, which scene is loaded, and that something happens within a number of frames. The host should then end with a summary and a non-zero exit code when anything failed.

Today the loop in Main reads stdin line by line, skips blanks and lines starting with #, echoes each command and hands it to Run. Run splits the line with Words, takes a Snapshot, calls Do, and then prints the difference through Report. It skips the difference only for show, or when the host has stopped running. If Do returns false it prints the usage line and returns. If Do throws it prints "error: " with the message and returns. Nothing of either outcome is remembered, and Main ends with a plain return 0. So a script whose every line fails still exits with 0. A script that wants to know whether tapping a button brought up a panel has no way to say so.

The state needed for checks already exists. Show.State builds the same short description that Report diffs and that show prints: "[inactive]", "panel shown", "panel dismissed", "button->Method", the quoted sprite text, "collider off", "playing clip", "slider 0.5", "kinematic" and so on. Build.Find resolves a path to an object or returns null. A check can therefore compare a piece of text against Show.State of the object at a path. I don't need a second description format that could drift away from what show prints. The script author writes what they saw in the log, and the check matches against the same words. Position, rotation and velocity are not covered, because those live in Show.Where, which only show uses. Snapshot does not include them either, so checks stay in line with what the diffs report.

I'll add four commands. The first is expect PATH [TEXT]. It passes when the object exists and, if TEXT is given, when its state contains TEXT. The second is reject PATH [TEXT]. Without TEXT it passes when the object is gone. With TEXT it passes when the object exists and its state does not contain TEXT. I make reject with TEXT require the object to exist. Otherwise a typo in the path would make every reject pass silently, which is the worst possible behaviour for an assertion. The third is loaded SCENE, which compares Application.loadedLevelName, the same name Report prints after a load. The fourth is wait PATH TEXT [FRAMES]. It runs Engine.Frame until the expect condition holds or FRAMES frames have passed, 300 by default, and then checks once more.

Wait matters because many transitions take frames. A TransitionManager fading, an Animation playing and a scene loaded after a fade are all examples. A script that uses frames 40 and then expects something is fragile. A loop that stops as soon as the condition holds is both faster and sturdier. The wait loop also tests s_Running, so a quit triggered by the game during the wait ends the loop at once, as Frames already does.

The argument syntax follows the existing commands. Words keeps a double-quoted part as one word, so expect Menu/Play "collider off" gives three words, with the text as a[2]. The argument-count guards use the same single-line form as the other cases, if (a.Length < n) return false;. A short command therefore still falls into the usage message. The usage string in Run gains the four new forms before quit.

Failures have to be collected somewhere. I keep a counter s_Checks and a list s_Failed of strings. Each string carries the script line number, so the summary tells the author where to look. The line number comes from a counter s_LineNo that the stdin loop increments on every line read, blanks and comments included. It therefore matches the line number in the script file. A single Check helper takes the pass flag, a description of the check and what was found. It prints "  ok: ..." or "  FAILED: ... (found ...)" and records a failure. For objects, the found text is "no such object" when the path does not resolve, "-" for an empty state (the same placeholder Report uses), and the state otherwise.

Errors and unknown commands should count as failures too. Otherwise a script that mistypes a command or names a missing object through Need, for example tap with a bad path, would pass. I keep the existing printed texts, the usage line (apart from its four new forms) and "error: " with the message, as they are. I only add a record to s_Failed in both branches. Interactive use is not affected apart from the exit code, which nobody reads in that case, and a summary at the end when something failed.

Report should not run after expect, reject and loaded. They run no frames and change nothing, so the diff would always print "(no change)" and clutter the log. A small IsCheck test joins the existing a[0] != "show" condition. Wait does run frames, so it keeps its report, and the author sees what changed while waiting.

At the end of Main, after the existing quit handling, a Summary prints "checks: N, failed: M" followed by each failure. It prints only when any check ran or anything failed, so an ordinary interactive session ends as before. Main then returns 1 when s_Failed is not empty and 0 otherwise. A quit command or a quit from the game ends the loop the same way as end of input, so the summary and the exit code still apply. The header comment of the file gets a sentence about the checks and the exit code. The existing comment only mentions commands.

Take an example. Line 5 of a script is expect Menu/Play "collider off", and the object's state is "button->OnPlay". Today expect is not a command. Do returns false, the usage line prints, and the process later exits with 0. With the change the host prints "  FAILED: expect Menu/Play "collider off" (found button->OnPlay)". The summary lists "line 5: expect Menu/Play "collider off" (found button->OnPlay)", and Main returns 1.

A second example is wait Menu/Options "panel shown" 60, where the panel shows after 12 frames. The loop runs 12 frames and stops, and the host prints "  ok: wait Menu/Options "panel shown" (12 frames)" followed by the usual diff. If the panel never shows, the loop stops after 60 frames and the failure is recorded with whatever state the panel has at that point. If the condition already holds, zero frames run, and the line still passes.

Some edge cases need care. An empty quoted text ("") makes Contains return true, so expect PATH "" behaves like expect PATH. That is harmless. A negative frame count makes the wait loop run no frames and the check happens once. Whether Build.Find resolves inactive objects depends on Build and still has to be checked. Either way, expect and reject go through the same lookup as every other command, so they agree with tap and show. Program.BuildScene and Program.AppPause keep their signatures and behaviour. Tests that set Engine.SceneBuilder or call AppPause are not touched. Apart from line counting, recording errors and unknown commands, and the summary, nothing in the new code runs unless a script uses the new commands.

A test should pin down several things. A passing expect prints ok and does not change the exit code. A failing reject with TEXT on a missing path counts as a failure. Wait stops as soon as its condition holds. An "error:" line and an unknown command each make Main return 1. The summary lists failures with their line numbers counted from the first line of input, comments included.

@@ -1,4 +1,5 @@
 // Console host playing the engine's part: starts the first scene, runs frames and reads player/physics commands from stdin.
+// Scripts can also check what they see (expect, reject, loaded, wait); the exit code is 1 when a check fails or a command errors.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,9 @@
 	static bool s_MouseHeld;
 	static int s_Loads;
 	static Dictionary<int, Vector2> s_Fingers = new Dictionary<int, Vector2>();
+	static int s_Checks;
+	static int s_LineNo;
+	static List<string> s_Failed = new List<string>();
 
 	public static int Main(string[] args)
 	{
@@ -45,6 +49,7 @@
 		string line;
 		while (s_Running && (line = Console.ReadLine()) != null)
 		{
+			++s_LineNo;
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#"))
 			{
@@ -57,7 +62,8 @@
 		{
 			Application.Quit();
 		}
-		return 0;
+		Summary();
+		return s_Failed.Count > 0 ? 1 : 0;
 	}
 
 	public static void BuildScene(string name)
@@ -86,16 +92,18 @@
 		{
 			if (!Do(a))
 			{
-				Console.WriteLine("commands: frames N | tap PATH | send PATH METHOD | mouse down|move|up X Y | touch began|moved|ended X Y [FINGER] | trigger PATH PATH | collide PATH PATH VX VY VZ | velocity PATH VX VY VZ | wheels on|off [GROUND_PATH] | show [PATH] | pause on|off | quit");
+				Console.WriteLine("commands: frames N | tap PATH | send PATH METHOD | mouse down|move|up X Y | touch began|moved|ended X Y [FINGER] | trigger PATH PATH | collide PATH PATH VX VY VZ | velocity PATH VX VY VZ | wheels on|off [GROUND_PATH] | show [PATH] | pause on|off | expect PATH [TEXT] | reject PATH [TEXT] | loaded SCENE | wait PATH TEXT [FRAMES] | quit");
+				s_Failed.Add("line " + s_LineNo + ": " + line + " (not a command)");
 				return;
 			}
 		}
 		catch (Exception e)
 		{
 			Console.WriteLine("error: " + e.Message);
+			s_Failed.Add("line " + s_LineNo + ": " + line + " (error: " + e.Message + ")");
 			return;
 		}
-		if (a[0] != "show" && s_Running)
+		if (a[0] != "show" && !IsCheck(a[0]) && s_Running)
 		{
 			Report(before, loads);
 		}
@@ -180,6 +188,22 @@
 				AppPause(a[1] == "on");
 				Console.WriteLine("app " + (a[1] == "on" ? "paused" : "resumed"));
 				return true;
+			case "expect":
+				if (a.Length < 2) return false;
+				Expect(a[1], a.Length > 2 ? a[2] : null, true);
+				return true;
+			case "reject":
+				if (a.Length < 2) return false;
+				Expect(a[1], a.Length > 2 ? a[2] : null, false);
+				return true;
+			case "loaded":
+				if (a.Length < 2) return false;
+				Check(Application.loadedLevelName == a[1], "loaded " + a[1], "scene " + Application.loadedLevelName);
+				return true;
+			case "wait":
+				if (a.Length < 3) return false;
+				Wait(a[1], a[2], a.Length > 3 ? int.Parse(a[3]) : 300);
+				return true;
 			case "quit":
 				Application.Quit();
 				return true;
@@ -222,6 +246,86 @@
 	static Vector3 V(string[] a, int i)
 	{
 		return new Vector3(F(a[i]), F(a[i + 1]), F(a[i + 2]));
+	}
+
+	// expect passes when PATH exists and (given TEXT) its state, as `show` prints it, contains TEXT.
+	// reject without TEXT passes when the object is gone; with TEXT the object must exist without that text.
+	static void Expect(string path, string text, bool wanted)
+	{
+		string seen = Seen(path);
+		bool pass;
+		if (wanted)
+		{
+			pass = Matches(seen, text);
+		}
+		else if (text == null)
+		{
+			pass = seen == null;
+		}
+		else
+		{
+			pass = seen != null && !seen.Contains(text);
+		}
+		Check(pass, (wanted ? "expect " : "reject ") + path + (text != null ? " \"" + text + "\"" : string.Empty), Found(seen));
+	}
+
+	// Runs frames until what expect would check holds, at most `limit` of them, then checks once.
+	static void Wait(string path, string text, int limit)
+	{
+		int n = 0;
+		while (s_Running && n < limit && !Matches(Seen(path), text))
+		{
+			Engine.Frame();
+			++n;
+		}
+		string seen = Seen(path);
+		Check(Matches(seen, text), "wait " + path + " \"" + text + "\" (" + n + " frames)", Found(seen));
+	}
+
+	static string Seen(string path)
+	{
+		GameObject go = Build.Find(path);
+		return go == null ? null : Show.State(go);
+	}
+
+	static bool Matches(string seen, string text)
+	{
+		return seen != null && (text == null || seen.Contains(text));
+	}
+
+	static string Found(string seen)
+	{
+		return seen == null ? "no such object" : seen.Length > 0 ? seen : "-";
+	}
+
+	static void Check(bool pass, string what, string found)
+	{
+		++s_Checks;
+		if (pass)
+		{
+			Console.WriteLine("  ok: " + what);
+			return;
+		}
+		Console.WriteLine("  FAILED: " + what + " (found " + found + ")");
+		s_Failed.Add("line " + s_LineNo + ": " + what + " (found " + found + ")");
+	}
+
+	static bool IsCheck(string command)
+	{
+		return command == "expect" || command == "reject" || command == "loaded";
+	}
+
+	static void Summary()
+	{
+		if (s_Checks == 0 && s_Failed.Count == 0)
+		{
+			return;
+		}
+		Console.WriteLine("checks: " + s_Checks + ", failed: " + s_Failed.Count);
+		foreach (string f in s_Failed)
+		{
+			Console.WriteLine("  " + f);
+		}
 	}
 
 	static void Tap(GameObject go)
